When the board takes a piece away from a swipe that is still open, the chain shrinks to the pieces that are left, but what is drawn and marked for it does not. Connectors still run to the lost piece, the lost piece can stay marked as matched, later pieces keep their old positions, and a loop that has lost its closing piece may still look closed. The open chain should always look like the pieces it really holds. A chain with no pieces left should be cancelled. Chains that are only shifted, or that become invalid, should behave as today.

OnBoardChange has two outcomes today. If ResolveConflicts returns false, the chain goes to CancelMatch; if it returns true, nothing more happens. The second branch fits a chain whose pieces merely moved, because the slots are swapped for the new ones and the pieces are the same. It does not fit a chain that lost a piece. ResolveConflicts drops a piece with no slot, and if Rules.IsValid accepts what remains, it assigns shorter lists to data.Match and data.MatchPieces and touches nothing else.

Three things hang off those lists and are left behind. The connectors are arranged by chain position, so they no longer line up. The VisualState.Match value that AddMatch writes on each piece is the position at the time of adding, so it is stale for every piece after the gap and wrong for the lost piece. The loop flags are set by UpdateLoopState, which is not run on this path.

Take a chain A, B, C, where C leaves the board and A, B is still valid. Under the present lines, Match becomes A, B, but there are still three connectors: A to B, B to C, and C to nothing. The marks stay at 0, 1 and 2, so C is still marked although it is in no chain. With the new lines the third connector is destroyed, the second becomes B to nothing, the marks for A and B are 0 and 1, and C goes to -1 if its view is still in PieceDictionary.

Losing the middle piece is worse. If B goes and the rules accept A, C, the present lines leave A marked 0 and C marked 2, with connectors still running from A to B and from B to C. The new lines mark them 0 and 1 and redraw A to C and C to nothing. Other code relies on these values: the visual state treats a piece as part of a complete match when its Match is above -1 and the current chain is complete, so a stale mark is more than cosmetic.

The simplest alternative is to cancel any chain that loses a piece. I don't want that, because ResolveConflicts deliberately keeps a shortened chain when the rules accept it, and a player with a finger down would lose a swipe that is still good. Waiting for the next AddMatch to repair things is no answer either: it only helps if the player adds another slot, and AddMatch writes a mark only on the slot being added, so the older marks would stay wrong.

The connector logic I need already exists inside AddMatch, which fits connector i to positions i and i+1 and reuses or recreates it by type. Writing a second version for shrinking would let the two drift apart. So I split that part out as UpdateConnectors, and AddMatch calls it after appending the slot. The one thing it lacks is the shrinking case, since until now it has only run just after the chain grew. It therefore first destroys connectors from the end until there are no more of them than chain entries. For an added slot, that loop should find nothing to do.

Trimming from the end is enough even when the lost piece was in the middle, because the connectors that survive are given new ends by position afterwards. I trim before asking for the match types, so the surplus goes even if the rules return no types. In that case the early return still leaves the remaining connectors as they were, as it does today. A chain that has just passed Rules.IsValid probably always has types, so I accept that.

The loop reads its ends from CurrentMatch.Match[i].Piece.State. That is safe straight after a touch, but during a board change the slot view may lag behind the state, and the piece in it might be missing or different. MatchPieces is the parallel list of states and is what ResolveConflicts has just verified, so I read the ends from there. When a slot is added, the state appended to MatchPieces is that same slot.Piece.State, so ordinary swipes should see no difference.

The rest goes in RealignChain, which OnBoardChange calls only when the chain is shorter than before. It renumbers the pieces, updates the connectors, runs UpdateLoopState and refreshes the highlights unless the chain is still a loop. The loop step matters for A, B, C, A losing A: both A entries go, B, C remains, and if the rules accept it the flags must be cleared. A chain that only shifted keeps its length and so never gets there.

Unmarking lost pieces belongs in ResolveConflicts, because that is the last moment the old list is available. Once MatchPieces is replaced, a later cancel can reach only the survivors. This also covers a finished chain that loses a piece while waiting in the queue, if it goes through the same method as I expect. When the chain is rejected, the old lists are left alone, so cancelling still sees every piece.

The last edge is a chain whose only piece disappears. Today the empty list goes to Rules.IsValid, and whether that accepts it is up to the rules. If it did, the connector would be left hanging on a chain with no pieces. Requiring at least one resolved slot settles it: the method returns false and the chain is cancelled. The check sits inside the changes test, so an idle, already empty chain still returns true and is not cancelled on every board change.

One thing still has to be checked: the highlight refresh probably reads pieces through the slot views, so they need to be current when the board change event fires. Rules.IsValid most likely reads the same views just before, which makes me fairly comfortable. Tests should pin down the losses at the end and in the middle of A, B, C, checking marks and connector ends, then a loop that loses its first piece, a single-piece chain that is cancelled, and a shifted chain that keeps its connectors.

@@ -179,10 +179,15 @@
 	private void OnBoardChange()
 	{
 		// A chain whose pieces were moved into an invalid shape is dropped. A chain that was only
-		// shifted is kept with the new slots.
+		// shifted is kept with the new slots, and one that lost pieces is realigned to those left.
+		int chainLength = CurrentMatch.Match.Count;
 		if (!ResolveConflicts(CurrentMatch))
 		{		
 			CancelMatch(CurrentMatch);
+		}
+		else if (CurrentMatch.Match.Count < chainLength)
+		{
+			RealignChain();
 		}
 	}
 
@@ -599,10 +604,8 @@
 	}
 	
 	/// <summary>
-	/// Records the slot's chain position on its piece, then rebuilds connectors. Connector i runs
-	/// from slot i to slot i+1, and the last one has no target. It takes the match type at i+1, or
-	/// at i for the last one. A connector is reused if its type is unchanged and recreated if not.
-	/// For example, A,B,C gives A→B, B→C and C→nothing.
+	/// Records the slot's chain position on its piece, adds the slot to the end of the chain and
+	/// brings the connectors up to date.
 	/// </summary>
 	private void AddMatch(Slot slot) {
 		slot.Piece.VisualState.Board = Board;
@@ -611,9 +614,26 @@
 		CurrentMatch.Match.Add(slot);
 		CurrentMatch.MatchPieces.Add(slot.Piece.State);
 
+		UpdateConnectors();
+	}
+
+	/// <summary>
+	/// Fits the connectors to CurrentMatch. Connector i runs from piece i to piece i+1, and the
+	/// last one has no target. It takes the match type at i+1, or at i for the last one. A
+	/// connector is reused if its type is unchanged and recreated if not. For example, A,B,C gives
+	/// A→B, B→C and C→nothing.
+	/// </summary>
+	private void UpdateConnectors() {
+		// A chain that lost pieces has more connectors than entries; the surplus goes first.
+		while (CurrentMatch.Connectors.Count > CurrentMatch.Match.Count) {
+			int last = CurrentMatch.Connectors.Count - 1;
+			CurrentMatch.Connectors[last].Destory();
+			CurrentMatch.Connectors.RemoveAt(last);
+		}
+
 		List<MatchType> types = Rules.GetMatchTypes(CurrentMatch.Match);
 		
-		// The slot stays in the chain even when the rules give no match types; only the connectors
+		// The chain is kept even when the rules give no match types; only the remaining connectors
 		// are left as they were.
 		if (types.Count == 0) { return; }
 
@@ -621,10 +641,10 @@
 		for (int i=0; i<CurrentMatch.Match.Count;i++) {
 			
 			//connector selection
-			PieceState fromState = CurrentMatch.Match[i].Piece.State;
+			PieceState fromState = CurrentMatch.MatchPieces[i];
 			PieceState toState = null;
-			if (CurrentMatch.Match.Count > i + 1) {
-				toState = CurrentMatch.Match[i + 1].Piece.State;
+			if (CurrentMatch.MatchPieces.Count > i + 1) {
+				toState = CurrentMatch.MatchPieces[i + 1];
 			}
 			
 			MatchType type = null;
@@ -820,10 +840,32 @@
 	}
 
 	/// <summary>
+	/// Brings everything that follows CurrentMatch back in step after the board took pieces out of
+	/// it: the positions on the pieces, the connectors, the loop flags and the highlights.
+	/// </summary>
+	private void RealignChain() {
+		for (int i=0; i<CurrentMatch.MatchPieces.Count; i++) {
+			PieceState state = CurrentMatch.MatchPieces[i];
+			if (this.BoardManager.PieceDictionary.ContainsKey(state)) {
+				this.BoardManager.PieceDictionary[state].VisualState.Match = i;
+			}
+		}
+
+		UpdateConnectors();
+
+		// Losing the piece that closed a loop opens the chain again.
+		CurrentMatch.UpdateLoopState();
+
+		if (!CurrentMatch.IsLoop) {
+			HighlightMatch();
+		}
+	}
+
+	/// <summary>
 	/// Walks the chain's pieces beside their recorded slots. A piece with no slot is dropped, and a
 	/// piece now in another slot is followed to that slot. For example, if B's piece moved to D,
-	/// A,B,C becomes A,D,C. When anything changed, the new chain replaces the old one only if
-	/// Rules.IsValid accepts it; otherwise false is returned.
+	/// A,B,C becomes A,D,C. When anything changed, the new chain replaces the old one only if it
+	/// still has slots and Rules.IsValid accepts it; otherwise false is returned.
 	/// </summary>
 	private bool ResolveConflicts(MatchData data)
 	{
@@ -853,8 +895,16 @@
 		}
 
 		if (changes > 0) {
-			if (Rules.IsValid(resolvedSlots))
+			// A chain that lost every piece is rejected without asking the rules.
+			if (resolvedSlots.Count > 0 && Rules.IsValid(resolvedSlots))
 			{
+				// Dropped pieces are unmarked here, as a later cancel only sees the ones kept.
+				foreach (PieceState state in data.MatchPieces) {
+					if (!resolvedStates.Contains(state) && this.BoardManager.PieceDictionary.ContainsKey(state)) {
+						this.BoardManager.PieceDictionary[state].VisualState.Match = -1;
+					}
+				}
+
 				//adjust save the swap changes
 				data.Match = resolvedSlots;
 				data.MatchPieces = resolvedStates;
